LabelSelector loses track of the current answer when the picker is opened again. After the user picks other items, or after saved text is restored through SetValue, the label shows the new answer, but the next tap still hands the Modal the defaults given at construction. Confirming there can silently replace a correct answer with an old one. The picker should always open on the answer the label shows, as far as the offered options contain it, including options whose own text has a semicolon. Label text, reported text and the constructor stay as they are.

The selector keeps two separate notions of what is chosen. One is the text in ValueSelected, which WriteValues and SetValue both rewrite. The other is the defaultValues field, which the constructor assigns and which Tapped hands to the Modal on every tap. Neither WriteValues nor SetValue touches that field, so the two agree only until the first change.

Take options Red, Green and Blue with the single default Red. The label starts as "Red" and the first tap passes Red, which is right. The user then picks Green and Blue, WriteValues sets the label to "Green;Blue", and the next tap passes Red again. The Modal probably marks what it receives as already chosen, so a user who reopens the question just to look, and then confirms, probably sends "Red" back over a good answer.

Clearing has the same flaw. If the Modal returns an empty sequence, the label falls back to the SelectOne prompt, yet the next tap still offers Red as chosen. The restore path is no better: SetValue writes the saved text into the label and may swap the options, but the next tap goes on using whatever defaults the constructor received.

The cause is that the field records how the control began, not what it holds now. I want one field for the current selection, and I want it written in the same place as the label. WriteValues is that place, because the constructor uses it for the defaults and, as the header comment says, IntermdediateResult rewrites the label when the Modal calls back. If WriteValues stores the items and then builds the text from them, those two paths cannot drift apart, and the separate assignment in the constructor is no longer needed.

I could instead assign the field inside IntermdediateResult, which would be a single line. That repairs the picking case but leaves the restore path wrong, and it keeps two places that must remember to stay in step. Rebuilding the selection from the label text on each tap is also possible, but it would parse text even when the exact items are known, so I parse only where text is all there is.

WriteValues should take a copy of the sequence. What arrives from the Modal may be a lazy query or a list that it goes on using, and the constructor's defaults belong to the caller. With a copy, the next tap passes what the label was built from. A null input becomes an empty list, which leads to the same SelectOne text as today, and the returned string is unchanged for every input: null and empty give the prompt, and anything else gives the items joined with a semicolon.

SetValue needs more care, because it receives one string rather than items. Splitting on the semicolon is the obvious move, but the join does not escape anything. With the options "Yes; with remarks" and "No", the saved text "Yes; with remarks" would split into "Yes" and " with remarks", neither of which is an option, and the picker would open with nothing useful. The options themselves are the only reliable guide to where one item ends.

So I read the text from left to right and, at each position, look for an option that sits there in full and is followed by a separator or by the end of the text. Longer options are tried first. For the example above, the 17-character option matches at position 0 and ends exactly at the end of the text, so the selection holds that one item. "Green;Blue" against Red, Green and Blue gives Green, then Blue from position 6. The comparison is ordinal, since the saved text was built from the option strings themselves.

A piece that matches no option is skipped up to the next separator. This matters for the prompt: because WriteValues returns the SelectOne text for an empty selection, that text can well end up being saved and restored. It is normally not an option, so it yields an empty selection, and this holds even if it was saved under another language, which a comparison with the current resource would miss. A saved answer that is no longer offered still shows in the label, but it cannot be preselected. The remaining ambiguity is a set such as "A", "B" and "A;B", where the text "A;B" fits two readings; the longer option wins, which seems the better guess.

The order inside SetValue matters as well. The same call can carry both a value and a new list of options, and the value has to be matched against the new list, so the selection is read after the options are replaced. The label is still written first, as it is now. If Options holds the JSON literal null, deserialization yields null and that is what the field receives; the reader treats this as no options, so SetValue does not start failing in a case it gets through today. When the call brings options but no value, neither the label nor the selection changes.

Nothing in the public surface has to move. MultiAndSimpleSelector constructs this control with the question id, options, defaults and callback, and that call keeps compiling and sees the same initial label. The Notify.Forms project has its own LabelSelector of similar shape, which I leave alone here. The separator now serves both joining and reading, so it becomes a constant and the two sides cannot diverge.

Two comments would become false and need to follow: the one in the constructor saying that the empty list is handed to the Modal as defaultValues, and the header's account of what the constructor and SetValue do. Only the header mentions a current selection today, and just as what the label shows, and that is now the central idea of the control.

Tests should pin down what the Modal receives on a tap after each way of changing the answer: untouched defaults, a new pick, a cleared pick, and a restored "Green;Blue". Beyond that, I would cover an option containing a semicolon, a restored prompt giving an empty selection, and a SetValue call carrying both a value and new options, where the items must come from the new list. The label and the text passed to the callback should be asserted alongside, because they must not change.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view for one report question that shows the current selection as a label and
- * opens a Modal picker when tapped. The constructor stores the options, defaults, callback and
- * selection type, then writes the defaults into ValueSelected. When the Modal calls back with the
- * chosen items, IntermdediateResult rewrites the label and passes that text with the questionId to
- * the result callback. SetValue restores saved text and replaces the options from a JSON list, and
- * BorderColor drives the color of BoxViewLine.
+ * opens a Modal picker when tapped. The constructor stores the options, callback and selection
+ * type, then makes the defaults the current selection and writes them into ValueSelected. When the
+ * Modal calls back with the chosen items, IntermdediateResult rewrites the label and passes that
+ * text with the questionId to the result callback. SetValue restores saved text, replaces the
+ * options from a JSON list and reads the selection back from the text. Every tap opens the Modal
+ * on the current selection. BorderColor drives the color of BoxViewLine.
  */
 using System.Linq;
 
@@ -17,7 +18,13 @@
         
         private global::System.Collections.Generic.IEnumerable<string> optionsValues;
         
-        private global::System.Collections.Generic.IEnumerable<string> defaultValues;
+        /// <summary>
+        /// Stands between the items in the label text and in the text given to the callback.
+        /// </summary>
+        private const string ValueSeparator = ";";
+        
+        // The items chosen at the moment; the Modal opens with these.
+        private global::System.Collections.Generic.List<string> selectedValues;
         
         private global::Gardaria.Employee.Forms.Controls.Reporting.Selectors.Entities.Enums.TypeOfSelection typeSelection;
         
@@ -59,13 +66,12 @@
             }
             
             // A null default becomes an empty list, which WriteValues shows as the SelectOne
-            // prompt and which is handed to Modal as defaultValues.
+            // prompt and keeps as an empty selection.
             if (defaultValues == null) {
                 defaultValues = new global::System.Collections.Generic.List<string>();
             }
             
             this.optionsValues = optionsValues;
-            this.defaultValues = defaultValues;
             this.result = result;
             this.typeSelection = typeSelection;
             this.questionId = questionId;
@@ -81,7 +87,9 @@
         private void Tapped(object sender, global::System.EventArgs e) {
             // Passes IntermdediateResult as the Modal's callback, so the chosen items flow back
             // through it.
-            this.Navigation.PushModalAsync(new Modal(this.optionsValues, this.IntermdediateResult, this.typeSelection, this.defaultValues));
+            // The current selection goes along, so reopening the picker starts from the answer
+            // given last and not from the defaults of the constructor.
+            this.Navigation.PushModalAsync(new Modal(this.optionsValues, this.IntermdediateResult, this.typeSelection, this.selectedValues));
         }
         
         private void IntermdediateResult(global::System.Collections.Generic.IEnumerable<string> listOfSelected) {
@@ -91,17 +99,63 @@
         }
         
         private string WriteValues(global::System.Collections.Generic.IEnumerable<string> elementsToWritte) {
+            // Copied, so the selection stays what the label shows even if the sequence changes
+            // later.
+            this.selectedValues = elementsToWritte == null
+                ? new global::System.Collections.Generic.List<string>()
+                : elementsToWritte.ToList();
+            
             // Null or empty input shows the localized SelectOne text, and that text is what gets
             // returned.
-            if (elementsToWritte == null || !elementsToWritte.Any()) {
+            if (this.selectedValues.Count == 0) {
                 this.ValueSelected.Text = Gardaria.Employee.Notify.Resources.AppResources.SelectOne;
             }
             else {
                 // For ["A", "B"] the label becomes "A;B".
-                this.ValueSelected.Text = string.Join(";", elementsToWritte);
+                this.ValueSelected.Text = string.Join(ValueSeparator, this.selectedValues);
             }
             
             return this.ValueSelected.Text;
+        }
+        
+        private global::System.Collections.Generic.List<string> ReadValues(string text) {
+            var found = new global::System.Collections.Generic.List<string>();
+            
+            // An option may contain the separator itself, so the text is matched against the
+            // options instead of being split. The longest option that fits wins.
+            var candidates = (this.optionsValues ?? Enumerable.Empty<string>())
+                .Where(option => !string.IsNullOrEmpty(option))
+                .OrderByDescending(option => option.Length)
+                .ToList();
+            
+            var position = 0;
+            while (position < text.Length) {
+                var match = candidates.FirstOrDefault(option => IsItemAt(text, position, option));
+                if (match != null) {
+                    found.Add(match);
+                    position += match.Length + ValueSeparator.Length;
+                    continue;
+                }
+                
+                // Not an option, e.g. the SelectOne prompt: go on after the next separator.
+                var next = text.IndexOf(ValueSeparator, position, global::System.StringComparison.Ordinal);
+                if (next < 0) {
+                    break;
+                }
+                position = next + ValueSeparator.Length;
+            }
+            
+            return found;
+        }
+        
+        private static bool IsItemAt(string text, int position, string option) {
+            if (string.CompareOrdinal(text, position, option, 0, option.Length) != 0) {
+                return false;
+            }
+            // The item has to end where the text ends or where a separator follows.
+            var end = position + option.Length;
+            return end == text.Length
+                || string.CompareOrdinal(text, end, ValueSeparator, 0, ValueSeparator.Length) == 0;
         }
         
         public void SetValue(Gardaria.Employee.Forms.Controls.Reporting.Base.ReportControlValue rv) {
@@ -120,6 +174,12 @@
                     var newDefaults = ((global::System.Collections.Generic.List<string>)(Newtonsoft.Json.JsonConvert.DeserializeObject(defaultValuesReported, typeof(global::System.Collections.Generic.List<string>))));
                     this.optionsValues = newDefaults;
                 }
+                
+                // Comes last, because the saved text is matched against the options that the next
+                // tap will offer.
+                if (!string.IsNullOrEmpty(value)) {
+                    this.selectedValues = this.ReadValues(value);
+                }
             }
         }
     }
